The mode tests check each mode thoroughly the first time it is entered or left, but only partly on the other routes. Going back from Building to Edit, switching Edit off by its own key, and entering screenshot mode from the pause menu each check one symptom. Fade is only ever stepped down, and ToggleUI is pressed only once. A regression on those routes would pass unnoticed. Every route into or out of Edit and screenshot mode should be held to the same full set of checks, and both directions of those two controls should be covered, without losing any existing check.

These tests are strict about a mode once and lenient about it afterwards. After the first Edit press they check the state, the action map name and the open inventory. After Back from Building they check only that the state is Edit. The same mode is reached twice, and the second arrival is trusted for two of its three effects.

Leaving Edit has the same imbalance. Pause out of Building is followed by checks for Grounded, for GameInputManager.MOUSE_ACTION_MAP and for a closed inventory. Pressing Edit twice is followed by a check for Grounded alone. That pair of presses also has nothing between them, so if both were ignored the player would simply stay in Grounded and the assertion would still hold.

Screenshot mode is where it matters most. The key route checks the state, the HUD object and the camera profile on entry, and adds the frame-rate holder on exit. The pause menu route, driven by the button wired to EnterScreenshotMode, checks only the profile both ways. A player who entered from the pause menu and came out with the HUD still hidden would be badly stuck, and this test would stay green.

A concrete case makes the gap plain. Suppose Back returns to Edit but leaves InventoryUI.inventoryOpen false. At present the only comparison after Back is States.Edit against States.Edit, which passes. With the full set applied, the state and map comparisons pass and then Assert.True receives false, so the test fails at exactly the effect that went missing.

The controls inside the modes are half covered too. The fade sequence raises -1 and then 0, and later presses Roof and Ground, so the recorded list is 1, 4, 0. Nothing raises a positive value. If upward steps were dropped entirely, the list would still be 1, 4, 0 and the comparison would pass. By raising 1 and then 0 after Ground, I expect one more entry, a step from 0 to 1, so the list must read 1, 4, 0, 1, and a dead upward step leaves it one entry short.

ToggleUI has the same one-sided check. One press hides the frame-rate holder, and then the mode is left. A handler that only ever hides would satisfy that. I want a second press that shows the holder again while the state is still Screenshot, and then a third that hides it. The third press matters because the exit check that the holder is active again only means something if it was inactive just before.

For the repeated checks I prefer four small private assertion methods, one for each condition: in Edit, back on the ground, in screenshot mode, and out of it. Copying the missing assertions to each route would work today, but separate copies can drift apart. With one definition per condition, a later effect of Edit is added once and every route has to satisfy it. The methods are static because they read only statics and their arguments.

I considered splitting the long tests into one fact per route, which would give sharper names on failure. I decide against it because the sequences carry meaning of their own: Building is entered again after Back, Edit is used again after Pause, and the pause menu entry follows an earlier visit by key. Separate facts would lose those orderings, and I do not want to give up any coverage while adding some. It would also mean loading the island more often for little gain.

The screenshot checks need the camera's behaviour and, on exit, the profile it held before the mode began. Those stay as locals in the test and are passed in, since the original profile has to be captured before the first press. The HUD object is read from turnOffUI inside the checks, so its local goes away and the comment explaining the choice of the first entry moves with it. I keep to that first entry and do not walk the whole collection, because some entries may be legitimately inactive before the mode starts.

For the fade I extend the existing sequence after its present comparison and keep that comparison. The explanation above it, which derives 1, 4, 0, then stays true, and a failure tells me whether the old part or the upward step broke. I start the step from 0 deliberately, since there is room above it: Roof already shows that 4 is a reachable level. I leave out stepping past either end, because nothing here says whether such a step is ignored or announced again.

A few of the new expectations are inferences and have to be checked against the game code. A positive Fade value probably steps up by one, mirroring the negative one. ToggleUI probably shows the holder on its second press, as its name suggests. The state after EnterScreenshotMode is probably Screenshot, since the ScreenShot key already has to leave a mode entered that way. Returning to Edit probably sets up the same map and inventory as entering it fresh. If any of these fails, I would look first for a real fault in that route before changing the expectation.

What the tests should pin down in the end is simple: Edit means the same three things whether reached by key or by Back, the ground means the same three things after Pause and after the second Edit press, and screenshot mode hides and restores the same things for both entries. All existing comparisons survive, either where they are or inside the shared checks. Only test code is involved, so nothing changes for the game itself, and the test names still describe what each case does.

@@ -20,35 +20,74 @@
         /// </summary>
         private const string Map = "Edit_ScreenShot_Mode";
 
+        /// <summary>
+        /// Checks everything the Edit state sets up, however it was reached.
+        /// </summary>
+        private static void AssertInEdit()
+        {
+            Assert.Equal(States.Edit, PlayerInfo.playerState);
+            Assert.Equal(Map, Player.Instance.playerInput.currentActionMap.name);
+            Assert.True(InventoryUI.inventoryOpen);
+        }
+
+        /// <summary>
+        /// Checks that Edit and Building are left with nothing of theirs still in place.
+        /// </summary>
+        private static void AssertBackOnTheGround()
+        {
+            Assert.Equal(States.Grounded, PlayerInfo.playerState);
+            Assert.Equal(GameInputManager.MOUSE_ACTION_MAP, Player.Instance.playerInput.currentActionMap.name);
+            Assert.False(InventoryUI.inventoryOpen);
+        }
+
+        /// <summary>
+        /// Checks everything screenshot mode changes on entry. The first entry of turnOffUI
+        /// stands for the hidden game UI.
+        /// </summary>
+        private static void AssertInScreenshotMode(PostProcessingBehaviour camera)
+        {
+            Assert.Equal(States.Screenshot, PlayerInfo.playerState);
+            Assert.False(ScreenshotMode.Instance.turnOffUI[0].activeSelf);
+            Assert.Same(ScreenshotMode.Instance.postProccess, camera.profile);
+        }
+
+        /// <summary>
+        /// Checks that leaving screenshot mode restores the UI and the camera's own profile.
+        /// </summary>
+        private static void AssertOutOfScreenshotMode(PostProcessingBehaviour camera, PostProcessingProfile own)
+        {
+            Assert.Equal(States.Grounded, PlayerInfo.playerState);
+            Assert.True(ScreenshotMode.Instance.turnOffUI[0].activeSelf);
+            Assert.True(ScreenshotMode.Instance.frameRateHolder.activeSelf);
+            Assert.Same(own, camera.profile);
+        }
+
         [Fact]
         public void EditOpensTheInventoryBuildingBacksOutToEditAndPauseLeavesForTheGround()
         {
             Island();
             Program.Run(0.1f);
             Program.Press("Edit");
-            Assert.Equal(States.Edit, PlayerInfo.playerState);
-            Assert.Equal(Map, Player.Instance.playerInput.currentActionMap.name);
-            Assert.True(InventoryUI.inventoryOpen);
+            AssertInEdit();
 
             // Building is entered directly through ChangeState, not through input. It turns the
             // global fade to ShowWalls.
             Player.Instance.ChangeState(States.Building);
             Assert.Equal(FadeState.ShowWalls, PlayerInfo.globalFadeState);
             Program.Press("Back");
-            Assert.Equal(States.Edit, PlayerInfo.playerState);
+            AssertInEdit();
 
             Player.Instance.ChangeState(States.Building);
             // Pause from Building leaves both Building and Edit in one step. It closes the
             // inventory and restores the mouse action map.
             Program.Press("Pause");
-            Assert.Equal(States.Grounded, PlayerInfo.playerState);
-            Assert.Equal(GameInputManager.MOUSE_ACTION_MAP, Player.Instance.playerInput.currentActionMap.name);
-            Assert.False(InventoryUI.inventoryOpen);
+            AssertBackOnTheGround();
 
             // Edit toggles, so two presses end back in Grounded.
             Program.Press("Edit");
+            AssertInEdit();
             Program.Press("Edit");
-            Assert.Equal(States.Grounded, PlayerInfo.playerState);
+            AssertBackOnTheGround();
         }
 
         [Fact]
@@ -72,6 +111,10 @@
             rig.Press("Roof");
             rig.Press("Ground");
             Assert.Equal(new[] { 1, 4, 0 }, levels);
+            // Raising 1 then 0 makes one step up, from the 0 that Ground set to 1.
+            rig["Fade"].Raise(1f);
+            rig["Fade"].Raise(0f);
+            Assert.Equal(new[] { 1, 4, 0, 1 }, levels);
 
             // Leaving Edit releases the fade.
             rig.Press("Edit");
@@ -83,35 +126,35 @@
         {
             Island();
             ScreenshotMode shots = ScreenshotMode.Instance;
-            // The first entry of turnOffUI stands for the hidden game UI.
-            GameObject hud = shots.turnOffUI[0];
             PostProcessingBehaviour camera = Camera.main.GetComponent<PostProcessingBehaviour>();
             // The camera's own profile is kept so the test can check it is restored on leaving.
             PostProcessingProfile own = camera.profile;
             Program.Run(0.1f);
             Program.Press("ScreenShot");
-            Assert.Equal(States.Screenshot, PlayerInfo.playerState);
-            Assert.False(hud.activeSelf);
-            Assert.Same(shots.postProccess, camera.profile);
+            AssertInScreenshotMode(camera);
             // ToggleUI inside screenshot mode also hides the frame-rate holder. Leaving the mode
             // reactivates it along with the HUD.
             Program.Press("ToggleUI");
             Assert.False(shots.frameRateHolder.activeSelf);
+            // A second press shows the holder again without leaving the mode. The third hides it
+            // once more, so that leaving has something to reactivate.
+            Program.Press("ToggleUI");
+            Assert.True(shots.frameRateHolder.activeSelf);
+            Assert.Equal(States.Screenshot, PlayerInfo.playerState);
+            Program.Press("ToggleUI");
+            Assert.False(shots.frameRateHolder.activeSelf);
 
             Program.Press("ScreenShot");
-            Assert.Equal(States.Grounded, PlayerInfo.playerState);
-            Assert.True(hud.activeSelf);
-            Assert.True(shots.frameRateHolder.activeSelf);
-            Assert.Same(own, camera.profile);
+            AssertOutOfScreenshotMode(camera, own);
 
             // Simulates the pause menu's button by wiring a button to EnterScreenshotMode and
             // clicking it. The ScreenShot key must still leave the mode entered this way.
             UnityEngine.UI.Button fromPause = new GameObject("Screenshot Mode").AddComponent<UnityEngine.UI.Button>();
             fromPause.onClick.AddListener(PauseMenu.Instance.EnterScreenshotMode);
             fromPause.onClick.Invoke();
-            Assert.Same(shots.postProccess, camera.profile);
+            AssertInScreenshotMode(camera);
             Program.Press("ScreenShot");
-            Assert.Same(own, camera.profile);
+            AssertOutOfScreenshotMode(camera, own);
         }
     }
 }
